On the donation form, a user whose device writes decimals with a comma cannot give a fractional amount: typing "12,5" only brings up the alert about the numeric format, even though the numeric keyboard may offer nothing but a comma. Amounts typed in the digits of another script, such as Arabic-Indic, are refused too. Amounts written the way the device's region writes decimal numbers should be accepted and sent on at their true value. Amounts with a point must keep working everywhere, and thousands separators should still be refused, so that no donation is misread.

The click handler reads the text of the entry with a single double.TryParse call that uses NumberStyles.Float and the invariant culture. In that notation the only decimal separator is the point, and the only digits are "0" to "9". The comment above the call says as much: "12.5" parses and "12,5" does not. Whatever fails goes to the DonationAmountShouldBeInNumericFormat alert, and the handler returns without sending anything.

The form asks for a numeric keyboard, and what that keyboard offers is decided by the platform, usually from the region settings. On a device set to German or French the separator key is likely to be a comma. Such a user does exactly what the keyboard invites and is told that the amount is not a number. The only ways out are a whole amount or a point that the keyboard may not have, which is a poor place to lose a donor.

The same cause hits digits. An Arabic or Persian keyboard can produce its own decimal digits, and double.TryParse knows only the ASCII ones, whichever culture it is given. Swapping the culture would therefore cure the comma and leave this half alone. Both are the same fault, namely that the handler understands one notation while the keyboard may type another, so I want to mend them together.

The obvious short fix is to pass CultureInfo.CurrentCulture in place of the invariant culture. I reject it because it breaks something that works now. Under German settings the point is the group separator, and NumberStyles.Float does not allow groups, so "12.5" would start to fail there. Anyone used to typing a point would meet the alert that comma users meet today.

The other short fix is to replace every comma with a point, whatever the region. That is worse, because it guesses wrongly without a word. Under US settings "1,000" means a thousand, and a blind replacement reads it as 1. Today that text is refused, and a refusal is far better than a donation of the wrong size. So the comma may count as a decimal separator only where the region says that it is one.

I therefore settle on two readings in a fixed order. TryParseAmount first tries the text exactly as the handler does now, and returns at once when that succeeds. Every text that is accepted today thus gives the same number in every region. Only a text that fails gets a second reading, in which the region's NumberDecimalSeparator becomes a point and the digits become ASCII, followed by the same invariant parse. The second reading can turn a refusal into an amount but can never alter an amount that was already read.

Take "12,5" with German settings. At present the parse fails, the alert appears and no cart item leaves the form. With the new reading the first attempt fails in the same way, the comma is rewritten, "12.5" parses, and the Donation item carries an Amount of 12.5. With US settings the region's separator is already the point, so the rewriting leaves "12,5" as it is, the second attempt fails as well, and the user sees the same alert as now.

Thousands separators remain refused because neither reading permits them. "1.000,50" under German settings fails at first, then becomes "1.000.50", which has two points and fails again. "12,5,5" ends the same way as "12.5.5". I rely on the strict parse for this and do not count separators myself. One oddity stays: "1.000" typed under German settings is read as 1, exactly as it is today. Changing that would mean refusing or reinterpreting a text with a point, and points are to keep working everywhere, so I leave it alone.

For digits I go through the characters and convert each one for which char.IsDigit holds, using char.GetNumericValue. IsDigit covers only decimal digits, so superscripts and fractions are left as they are and still make the parse fail. The Arabic-Indic text for 25 is refused under the present code and gives 25 afterwards. This step needs no region, since a decimal digit has the same value everywhere, and ASCII digits simply map to themselves.

The Arabic decimal separator, U+066B, gets a constant of its own. The culture data of a runtime may well name a point for an Arabic region while the keyboard types U+066B, so relying on NumberDecimalSeparator alone could still fail those users. The character has no other use in a number: grouping in that script has a different sign. Reading it as a decimal separator in every region therefore brings none of the doubt that a comma brings.

The region's format is passed into TryParseAmount and not fetched inside it. The handler takes it from CultureInfo.CurrentCulture at each click, so nothing is remembered from the time the form was built. I assume that the current culture follows the device's region. If some other part of the app sets the culture to match a chosen language, the separator would follow that choice instead, which is something to check on a real device.

What follows the parse does not move. The cart item still takes its Amount from desiredAmount and its Currency from the article, as a double and not as text, so whoever receives the message never meets a regional notation. Signs are treated as before, because both readings use the same number style, and the alert for unreadable text keeps its wording. The constructor is unchanged in its parameters, so the article page that builds this view with an article needs no attention. The prefilled "1" is good in either reading.

Three comments need to keep pace. The header says that the handler parses the text as a number, and it should now mention both notations. The remark on the keyboard should say that its keys depend on the region, since that is the reason for the second reading. The comment at the parse flatly states that "12,5" does not parse, which becomes false for comma regions. I also import System.Globalization, since the number format types now appear in several places and their full names would make the signatures hard to read.

A test should set the current culture, put a text in the entry, trigger the click and look at the message. The pairs worth pinning are "12,5" under German settings giving 12.5, "12.5" under both German and US settings giving 12.5, and "1,000" under US settings sending nothing. Beside those I would want "1.000,50" under German settings sending nothing, and an Arabic-Indic amount with U+066B giving the right fraction under any culture. The US case matters most, because it is the one that a later simplification to a plain comma replacement would quietly break.

@@ -1,13 +1,15 @@
 /*
  * Shows a donation form for one article: a label naming the currency, a numeric entry prefilled
  * with 1, and a donate button below them. When the button is clicked, the handler checks that the
- * entry has text and parses it as a number. Only then does it send an AddToCartAndCheckout message
+ * entry has text and parses it as a number, written either with a decimal point or the way the
+ * device's region writes it. Only then does it send an AddToCartAndCheckout message
  * carrying a Donation cart item with the article's id, the amount and the article's currency. The
  * two orientation overrides move the button between its own row and a third column. A shared
  * portrait flag makes each override act only when the layout really has to change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using CyvaLix.DataObjects;
@@ -23,6 +25,17 @@
         Grid _grid;
         Entry _desiredAmountEntry;
         Button _executeButton;
+
+        /// <summary>
+        /// The decimal separator that the amount text has to use before it can be parsed.
+        /// </summary>
+        const string InvariantDecimalSeparator = ".";
+
+        /// <summary>
+        /// The Arabic decimal separator (U+066B). It never groups thousands, so it is read as a
+        /// decimal separator whatever the region's number format says.
+        /// </summary>
+        const string ArabicDecimalSeparator = "\u066B";
 
         /// <summary>
         /// True while the button sits in row 1 below the entry. Both reorder methods check and flip
@@ -69,7 +82,9 @@
 
 
             // The numeric keyboard only steers input; the text can still be anything, which is why
-            // the click handler validates it.
+            // the click handler validates it. Depending on the region, the keyboard may offer a
+            // comma instead of a point, or digits other than "0" to "9", so the handler accepts
+            // those as well.
             _desiredAmountEntry = new Entry()
             {
                 Text = "1",
@@ -119,10 +134,9 @@
 
             double desiredAmount;
 
-            // Invariant culture without thousands separators means "12.5" parses but "12,5" does
-            // not. NumberStyles.Float also accepts a sign, so zero and negative amounts pass this
-            // check.
-            if (!double.TryParse(_desiredAmountEntry.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out desiredAmount))
+            // "12.5" parses in every region, "12,5" only where the comma is the decimal separator.
+            // A sign is accepted too, so zero and negative amounts pass this check.
+            if (!TryParseAmount(_desiredAmountEntry.Text, CultureInfo.CurrentCulture.NumberFormat, out desiredAmount))
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.DonationAmountShouldBeInNumericFormat, null, AppResources.OkMessage);
                 return;
@@ -141,6 +155,34 @@
         }
 
         /// <summary>
+        /// Reads the typed amount. The notation with a decimal point is tried first, so a text such
+        /// as "12.5" gives the same amount in every region. Only a text that fails there is read
+        /// again with the digits and the decimal separator of the region.
+        /// </summary>
+        /// <param name="text">The text as it stands in the entry.</param>
+        /// <param name="regionFormat">The number format of the device's region.</param>
+        /// <param name="amount">The amount, or 0 when the text is not a number.</param>
+        /// <returns>True when the text is a number in one of the two notations.</returns>
+        static bool TryParseAmount(string text, NumberFormatInfo regionFormat, out double amount)
+        {
+            if (TryParseInvariant(text, out amount))
+            {
+                return true;
+            }
+
+            return TryParseInvariant(ToInvariantNumberText(text, regionFormat), out amount);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out thousands separators on purpose: "1,000" is refused where
+        /// the comma groups digits, instead of being taken for another amount.
+        /// </summary>
+        static bool TryParseInvariant(string text, out double amount)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Removes the button, drops row 1 and adds a 90-wide column 2. This turns the 2 by 2 grid
         /// into one row of three cells with the button at the end.
         /// </summary>
@@ -184,5 +226,40 @@
                 _viewInPortrait = true;
             }
         }
+
+        /// <summary>
+        /// Rewrites an amount from the region's notation to the one with a decimal point and ASCII
+        /// digits. The result is not checked here. A text that mixes both separators, such as
+        /// "1.000,50", ends up with two points and is then refused by the parser.
+        /// </summary>
+        /// <param name="text">The text as it stands in the entry.</param>
+        /// <param name="regionFormat">The number format that names the decimal separator.</param>
+        static string ToInvariantNumberText(string text, NumberFormatInfo regionFormat)
+        {
+            string textWithPoint = text
+                .Replace(regionFormat.NumberDecimalSeparator, InvariantDecimalSeparator)
+                .Replace(ArabicDecimalSeparator, InvariantDecimalSeparator);
+
+            return ReplaceNativeDigits(textWithPoint);
+        }
+
+        /// <summary>
+        /// Turns the decimal digits of any script into "0" to "9", because the number parser knows
+        /// only those. All other characters stay as they are.
+        /// </summary>
+        static string ReplaceNativeDigits(string text)
+        {
+            char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                {
+                    characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
